The resource bar gives no sign that an amount has just changed. The code that updates food, wood, stone, ore, silver or power hands over the size of the change along with the new text, but the bar ignores it, so a reward or a cost is easy to miss. When an amount goes up, its number should briefly turn green, and when it goes down, red, then ease back to its usual colour. An update without a change should look as it does now. Designers should be able to adjust both colours and the duration in the inspector.

All six setters, from SetFood to SetPower, take a value and a diff, and each one only assigns the value to its label's text. The diff is never read. The information needed to tell the player that something went up or down therefore already reaches this class and is dropped at the last step. Nothing has to change in the code that calls the setters, and their signatures can stay exactly as they are, including the long that SetPower takes where the others take an int.

Two concrete calls show the gap. SetFood("1300", 300) and SetFood("1300", 0) do the same thing today: the label reads 1300 in whatever colour it already had. After the change the second call still does only that. The first also turns the label to the gain colour at once, and the colour then drains away over the configured time. A call such as SetWood("880", -120) does the same with the loss colour.

I considered a small floating "+300" beside each number, since that would also show the amount. It would need an extra label per resource with a font, a depth and a position that fit the chrome's layout, and none of those can be settled from this class alone. Tinting the label that is already there needs no new scene objects and cannot overlap its neighbours. It answers the main question, which is what changed and in which direction, and the new total is already in the text.

The fade can be driven by a coroutine or by Update. Starting a coroutine fails when the bar's game object is inactive, and a chrome element may well be hidden when an amount changes. With Update, a setter called on a hidden bar just records the flash and tints the label, and the fade runs once the bar is active again. The player then sees what moved while the bar was away, which seems a reasonable result. When nothing is flashing, the loop runs over an empty list, so the idle cost is negligible.

The detail most likely to go wrong is the colour to return to. If each call read the label's current colour as its normal one, a second change during a fade would capture a half-tinted colour and the label would stay stained for good. So I keep one record per flashing label and read the normal colour only when that record is created. A later change to the same label reuses the record and replaces only the tint and the time left. Once a fade ends, the label gets its normal colour back exactly and the record goes, so the next flash reads the colour afresh.

With numbers: take a white label, the default gain colour of (0.4, 1, 0.4) and the default duration of 0.8 seconds. After a gain of 300 the label starts at that green. When 0.4 seconds remain, the ratio is 0.5 and the label is (0.7, 1, 0.7). If a loss of 120 arrives at that moment, the stored normal colour is still white, the tint becomes (1, 0.4, 0.4) and the time goes back to 0.8. When that runs out the label is white again, not pale green. A call with a diff of 0 in the middle of a fade updates the text and leaves the fade alone.

Two smaller points concern the inspector values. A label may be designed slightly transparent, so the tint takes over the normal alpha and only the hue changes. If someone sets the duration to zero, the time left is already zero or less at the next Update, so that call takes the branch that restores the colour and never reaches the division. The colours and the duration are public fields with initial values, in line with the label fields beside them, so existing prefabs should pick up the defaults without being touched.

All six setters go through one private method that takes the diff as a long. The int setters widen implicitly and the power diff loses nothing. Stone and ore can be hidden while the city neither produces nor holds them, but setting the colour of a label on an inactive object is harmless, and the fade still completes because the bar itself runs it.

Some things rest on code outside this class and still have to be checked. I assume that a positive diff means a gain, which is the natural reading of the name. The first fill after login should probably pass 0, otherwise every number would flash green once as the bar appears. If any other code recolours these labels, to mark a shortage for instance, a running fade would overwrite it. Values with embedded colour tags would probably hide the tint too, though these look like plain amounts.

A test should pin down that a zero diff leaves the colour untouched, that positive and negative diffs pick the right tint, and that the text is always the value passed in. The most valuable case is two changes in quick succession on one label, checked after the full duration, where the colour must equal the one from before the first change. A second case should flash two labels at once and confirm that each returns to its own colour, since finished records are taken out while the list is being walked. That is why the loop runs backwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using WelveLia;
 
@@ -6,6 +7,8 @@
 /// The resource bar in the chrome: food, wood, stone, ore, silver and power. Each of food, wood,
 /// stone and ore sits in a group with an "ico" sprite (the fly effects aim at it); a tap on the
 /// group or its label marks it selected and raises ShowResQuickGetHandler for that resource.
+/// A value set with a non-zero diff flashes its label in gainColor or lossColor for flashTime
+/// seconds, fading back to the label's own colour.
 /// </summary>
 [RequireComponent(typeof(UIPanel))]
 public class GKResource : MonoBehaviour
@@ -19,6 +22,19 @@
 	public UILabel lblSliver;
 	public UILabel lblPower;
 	public GameObject selectFrame;
+	public Color gainColor = new Color(0.4f, 1f, 0.4f);
+	public Color lossColor = new Color(1f, 0.4f, 0.4f);
+	public float flashTime = 0.8f;
+
+	private class Flash
+	{
+		public UILabel label;
+		public Color normal;
+		public Color tint;
+		public float left;
+	}
+
+	private readonly List<Flash> flashes = new List<Flash>();
 
 	void Awake()
 	{
@@ -27,6 +43,24 @@
 		Bind(lblStone, "stone", ItemTypeConstants.STONE);
 		Bind(lblOre, "ore", ItemTypeConstants.ORE);
 		selectFrame.SetActive(false);
+	}
+
+	void Update()
+	{
+		for (int i = flashes.Count - 1; i >= 0; i--)
+		{
+			Flash flash = flashes[i];
+			flash.left -= Time.deltaTime;
+			if (flash.left > 0f)
+			{
+				flash.label.color = Color.Lerp(flash.normal, flash.tint, flash.left / flashTime);
+			}
+			else
+			{
+				flash.label.color = flash.normal;
+				flashes.RemoveAt(i);
+			}
+		}
 	}
 
 	private void Bind(UILabel lbl, string res, ItemTypeConstants type)
@@ -58,17 +92,36 @@
 		if (ShowResQuickGetHandler != null) ShowResQuickGetHandler(type);
 	}
 
+	/// <summary>
+	/// Writes the value; a gain or loss also tints the label, and Update fades the tint out.
+	/// </summary>
+	private void ShowValue(UILabel lbl, string value, long diff)
+	{
+		lbl.text = value;
+		if (diff == 0) return;
+		Flash flash = flashes.Find(f => f.label == lbl);
+		if (flash == null)
+		{
+			flash = new Flash { label = lbl, normal = lbl.color };
+			flashes.Add(flash);
+		}
+		flash.tint = diff > 0 ? gainColor : lossColor;
+		flash.tint.a = flash.normal.a;
+		flash.left = flashTime;
+		lbl.color = flash.tint;
+	}
+
 	public void ClearResourceSelectStatus()
 	{
 		selectFrame.SetActive(false);
 	}
 
-	public void SetFood(string value, int diff) { lblFood.text = value; }
-	public void SetWood(string value, int diff) { lblWood.text = value; }
-	public void SetStone(string value, int diff) { lblStone.text = value; }
-	public void SetOre(string value, int diff) { lblOre.text = value; }
-	public void SetSliver(string value, int diff) { lblSliver.text = value; }
-	public void SetPower(string value, long diff) { lblPower.text = value; }
+	public void SetFood(string value, int diff) { ShowValue(lblFood, value, diff); }
+	public void SetWood(string value, int diff) { ShowValue(lblWood, value, diff); }
+	public void SetStone(string value, int diff) { ShowValue(lblStone, value, diff); }
+	public void SetOre(string value, int diff) { ShowValue(lblOre, value, diff); }
+	public void SetSliver(string value, int diff) { ShowValue(lblSliver, value, diff); }
+	public void SetPower(string value, long diff) { ShowValue(lblPower, value, diff); }
 
 	/// <summary>
 	/// Stone and ore show once the city can produce them (a quarry or mine stands) or holds some.
